A mission can only end in success. If the player never destroys the last base, never downs the last flyer, or never finishes the events, the level simply runs forever. Level designers want an optional time limit, set in the Inspector: when it runs out before the mission is won, the mission should end as failed. Once failed, it must not later flip to a win. Levels without a limit should behave exactly as today.

Today the only outcome this component produces is a win. Both win checks, lessTheCount and lessTheCount2, call aero2.setMissionResult (true) and aero2.konecMise() once baseCounter == 0 and the three flags vlnyOdeslany, udalostiSplneny and letadlaSestrelena are all true. Update sets vlnyOdeslany after casPosledniVlny has passed and then calls lessTheCount2 every frame. Nothing ever calls setMissionResult with false. A player who stalls is never shown an end screen, even though aero already accepts a boolean result.

I am adding a public float casovyLimit, counted in seconds since level load, next to the other condition fields. A value of 0 or less means no limit. Because the field defaults to 0, existing scenes and the tests, which only set the flyEnemies fields and call the counters, keep their current behaviour. In Update, after the existing wave and win check, a second check fires when the limit is positive, Time.timeSinceLevelLoad has passed it, and the four win conditions do not all hold. It sets a private limitVyprsel flag and calls setMissionResult (false) and then konecMise(). The flag makes the failure happen only once instead of on every frame.

The flag matters in the other direction too. A base report through lessTheCount, or a flyer report through lessTheCountFly into lessTheCount2, could still arrive after the failure. Update also keeps calling lessTheCount2 every frame. Without a guard, a late win could overwrite the failed result. So both win conditions gain && !limitVyprsel, and the comment on the exact-zero base check mentions this.

I considered one limit per difficulty, in the same style as flyEnemiesEasy/Medium/Hard. That would mean reading the choice in Start next to the other per-difficulty values and widening the change for little gain. A single value covers the need, and per-difficulty limits can follow the same pattern later.

For ordering, the win check runs first in the same Update. If all conditions hold on the frame the limit passes, the player wins, and the failure check sees the conditions hold and does nothing. One edge case: a limit below casPosledniVlny always fails, because vlnyOdeslany cannot be true before that time. Designers have to set the limit past the last wave.

Example: casPosledniVlny = 60, casovyLimit = 300, one base still standing at 300.02 s. Today nothing happens at that point or ever after. With the limit, setMissionResult (false) and konecMise() run once. If that base's lessTheCount arrives at 305 s, baseCounter becomes 0, but !limitVyprsel blocks the win. With casovyLimit = 0 every path behaves as before. A test should cover the default of 0 producing no failure, and that a win report after the failure does not set a successful result. Driving Time.timeSinceLevelLoad probably needs a play-mode test.

@@ -30,6 +30,9 @@
 	private bool vlnyOdeslany;
 	bool udalostiSplneny;
 	bool letadlaSestrelena;
+	// Optional time limit in seconds since the level load; 0 or less means no limit.
+	public float casovyLimit;
+	private bool limitVyprsel;
 
 	// Use this for initialization
 	void Start () {
@@ -118,8 +121,8 @@
 	public void lessTheCount()
 	{
 		baseCounter--;
-		// The win needs the base count at exactly 0.
-		if (baseCounter == 0 && vlnyOdeslany && udalostiSplneny && letadlaSestrelena) {
+		// The win needs the base count at exactly 0, and no win follows a run-out time limit.
+		if (baseCounter == 0 && vlnyOdeslany && udalostiSplneny && letadlaSestrelena && !limitVyprsel) {
 
 			aero2.setMissionResult (true);
 			aero2.konecMise();
@@ -130,7 +133,7 @@
 	{
 
 		// Same check without counting a base, for the time and flyer conditions.
-		if (baseCounter == 0 && vlnyOdeslany && udalostiSplneny && letadlaSestrelena) {
+		if (baseCounter == 0 && vlnyOdeslany && udalostiSplneny && letadlaSestrelena && !limitVyprsel) {
 			
 			aero2.setMissionResult(true);
 			aero2.konecMise();
@@ -144,6 +147,14 @@
 		// conditions hold.
 		if (Time.timeSinceLevelLoad - casPosledniVlny > 0) {vlnyOdeslany = true;
 			lessTheCount2();}
+		// With a time limit set, the mission ends as failed, once, when the limit passes before
+		// all four conditions hold. The win check above runs first in the same frame.
+		if (casovyLimit > 0 && !limitVyprsel && Time.timeSinceLevelLoad > casovyLimit
+			&& !(baseCounter == 0 && vlnyOdeslany && udalostiSplneny && letadlaSestrelena)) {
+			limitVyprsel = true;
+			aero2.setMissionResult (false);
+			aero2.konecMise();
+		}
 
 		}
 	public void lessTheCountFly()
